The firmware programming tests check the transferred image too weakly. Only one image size, 5000 bytes, is ever compared with what the unit kept. The SDM550 test never reads the image back at all: it writes a zero-filled file and only looks at the baud rate. So a transfer that drops bytes at the raised speed, or mishandles a very short or evenly sized image, would still pass. Both programming tests should confirm that the unit kept exactly the image it was given. This should cover several image sizes and the SDM550 as well as the SDM700.

Two tests program a unit through the same `UpdateFirmware` steps. `Update_firmware_programs_the_image_into_the_unit` fills a 5000-byte buffer from `new Random(7)`, writes it to a temporary .bin and starts a `TestDevice("SDM700", "--image-out", kept)`. After the form is disposed it asserts that the kept file equals the image. `Update_firmware_of_an_SDM550_sends_the_pages_at_its_raised_speed` writes `new byte[1000]` to its .bin and starts a plain `TestDevice("SDM550")` with no `--image-out`. Inside the form's scope it reads the static `sp` field and asserts that its `BaudRate` is 3000000. It never checks what arrived.

The SDM550 test is the weaker of the two. Its name says the pages are sent at the raised speed. The assertion only shows that the port was set to that speed, not that anything survived the transfer. Even if it kept the image, an all-zero buffer would be a poor witness. A unit that received nothing and left a zero-filled output would match it. The SDM700 test is sound, but it pins a single size. An image of one byte, or one of a round size, takes different paths through any page-splitting the loader does. Today none of those paths is exercised.

So I want three things. Every programming test reads back what the unit kept and compares it byte for byte. The images are pseudo-random, never zero-filled. The SDM700 case runs over more than one size. The baud-rate assertion on the SDM550 stays exactly as strict as it is.

The setup of both tests is nearly identical, though only the SDM700 test has two temp files, a unit with `--image-out` and a read of the kept file after disposal; both create a form, call `UpdateFirmware` and `Close_Serial_Port`, and delete their temp files in `finally`. Copying that block into more tests would multiply the cleanup code. I will lift it into one helper that takes the model and the image and returns the kept bytes. The helper keeps the ordering the current test documents: the kept file is read only after the form is disposed and the port closed, when the unit's output is final. That comment moves into the helper with the read.

Each test still needs to look at the form while it is open. The SDM700 test asserts on the log. The SDM550 test must read `sp` before `Close_Serial_Port`, as it does today. The helper therefore takes an `Action<Form1>` and calls it after `UpdateFirmware` and before closing the port, which is the same point where both assertions run now. I considered asserting "Device programmed correctly." inside the helper for every model. The current SDM550 test makes no claim about that message, though, and I would rather not add an expectation about the SDM550 log that nothing here grounds. So the log assertion stays with the SDM700 test, passed in through the callback.

Reading `sp` needs static binding flags, unlike the `Any` used by `Field`. I give it a small helper of its own next to `Field`, so the callback stays a short lambda. The comment on `Any` says the static field is read with its own flags further down, and that stays true.

For the images I add a helper that returns `size` bytes drawn from `new Random(seed)`. With size 5000 and seed 7 this produces exactly the buffer the current test builds. It allocates the same length and calls `NextBytes` on a fresh `Random(7)`. So the existing case is preserved bit for bit rather than replaced.

The SDM700 test becomes a `[Theory]` with `InlineData` of 1, 4096 and 5000. Xunit is already imported, so `Theory` and `InlineData` need nothing new. The 1-byte image is the smallest file the loader can be handed. 4096 is an even power of two, the likeliest size to land exactly on a page boundary if pages are power-of-two sized. I only say "likeliest", since the page size is defined elsewhere. 5000 is the existing case. The name of the test method stays unchanged.

The SDM550 test keeps its name, its 1000-byte length and its 3000000 assertion. Its image now comes from the same helper with a different seed, so it is not an all-zero buffer. Its unit gets `--image-out` through the shared helper. The callback captures `StaticPort().BaudRate` into a local. After the helper returns, the test asserts the baud rate and then that the kept bytes equal the image.

Two examples make the difference concrete. With the current lines, the SDM550 test writes 1000 zero bytes and starts a unit with no output file. Suppose the pages got corrupted at 3000000 baud but the port was still raised. The test reads `BaudRate` as 3000000 and passes. With the new lines, the same run produces a kept file that differs from the 1000 seeded bytes, and `Assert.Equal(image, kept)` fails. For the SDM700 at size 5000, both versions write the same seeded bytes, assert the same log text while the form is open, and compare the same kept file after disposal. That row behaves exactly as the old `[Fact]` did.

On edge cases: `TestDevice` takes extra arguments after the model name, as the SDM700 test already shows. I am relying on `--image-out` being honoured for an SDM550 as well. That is probably so, since the option is not model-specific in how it is passed, but it still has to be checked when the suite runs. If the loader pads the last page, the unit would probably keep padded bytes. The existing 5000-byte expectation already requires exact equality, so any padding is evidently not kept, and the new sizes ask for nothing stronger.

The helper's `finally` deletes both temp files whether programming succeeds or an assertion throws inside the callback. That matches the cleanup each test has today. The `using` blocks still dispose the form before the unit, in the same nesting order as before.

The header comment describes the programming tests as checking the result "as the bytes the unit kept or the baud rate of the static port". After this change that is no longer accurate. Both tests check the kept bytes, and the SDM550 additionally checks the baud rate. I will reword that sentence to say so and to mention the several sizes. No other comment becomes false. The `Any` comment still holds, and the comment about comparing after disposal moves with the code it describes.

Nothing outside the tests depends on these methods. `UpdateFirmware`, `Select`, `AnswerFileDialog` and the three check-connection tests stay untouched, and no check is loosened. The two programming assertions that exist today, the log text for the SDM700 and 3000000 for the SDM550, are still made at the same moment in the form's life. The new assertions only add to them.

@@ -4,8 +4,10 @@
  * unplugged port, and programming an image. Private fields and the non-public
  * Device_Program_SDM700 are reached through reflection. UpdateFirmware keeps the button's order:
  * select the port, Identify_Device must return 1, arm the timer that answers the file dialog, call
- * Update_Firmware_SDM700 and only then program. The two programming tests check the result from
- * outside the form, as the bytes the unit kept or the baud rate of the static port.
+ * Update_Firmware_SDM700 and only then program. The programming tests check the result from
+ * outside the form: every image, of several sizes and for the SDM550 as well as the SDM700, must
+ * come back from the unit byte for byte, and the SDM550 must also leave the static port at its
+ * raised baud rate.
  */
 using System;
 using System.IO;
@@ -26,6 +28,12 @@
         const BindingFlags Any = BindingFlags.NonPublic | BindingFlags.Instance;
 
         static T Field<T>(Form1 form, string name) { return (T)typeof(Form1).GetField(name, Any).GetValue(form); }
+
+        // sp is a static field of Form1, so it is read with static flags instead of Any.
+        static System.IO.Ports.SerialPort StaticPort()
+        {
+            return (System.IO.Ports.SerialPort)typeof(Form1).GetField("sp", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        }
 
         /// <summary>
         /// The log text box accumulates, so Contains finds messages from earlier calls in the same
@@ -78,6 +86,33 @@
             typeof(Form1).GetMethod("Device_Program_SDM700", Any).Invoke(form, null);
         }
 
+        // Writes image to a temporary .bin, programs it into a unit of the given model that keeps
+        // what it receives in a second temporary file, and returns those kept bytes. check runs
+        // while the form is still open, after programming and before the port is closed.
+        static byte[] ProgramAndReadBack(string model, byte[] image, Action<Form1> check)
+        {
+            string bin = Path.GetTempFileName(), kept = Path.GetTempFileName();
+            File.WriteAllBytes(bin, image);
+            try
+            {
+                using (var unit = new TestDevice(model, "--image-out", kept))
+                using (var form = new Form1())
+                {
+                    UpdateFirmware(form, unit.Port, bin);
+                    check(form);
+                    form.Close_Serial_Port();
+                }
+                // Read after the form is disposed and the port closed, once the unit's output
+                // is final.
+                return File.ReadAllBytes(kept);
+            }
+            finally
+            {
+                File.Delete(bin);
+                File.Delete(kept);
+            }
+        }
+
         /// <summary>
         /// Yields every control below c depth-first, each parent before its children.
         /// </summary>
@@ -88,6 +123,17 @@
                 yield return child;
                 foreach (var d in Descendants(child)) yield return d;
             }
+        }
+
+        /// <summary>
+        /// size bytes drawn from a Random with the given seed, so an image is the same on every run
+        /// and, unlike a zero-filled buffer, cannot be matched by a unit that kept nothing but zeros.
+        /// </summary>
+        static byte[] Image(int size, int seed)
+        {
+            var image = new byte[size];
+            new Random(seed).NextBytes(image);
+            return image;
         }
 
         [Fact]
@@ -151,57 +197,33 @@
             }
         }
 
-        [Fact]
-        public void Update_firmware_programs_the_image_into_the_unit()
-        {
-            string bin = Path.GetTempFileName(), kept = Path.GetTempFileName();
-            var image = new byte[5000];
-            // A fixed seed gives the same 5000 bytes on every run; the file named by --image-out
-            // must end up equal to this image byte for byte.
-            new Random(7).NextBytes(image);
-            File.WriteAllBytes(bin, image);
-            try
-            {
-                using (var unit = new TestDevice("SDM700", "--image-out", kept))
-                using (var form = new Form1())
-                {
-                    UpdateFirmware(form, unit.Port, bin);
-                    Assert.Contains("Device programmed correctly.", Log(form));
-                    form.Close_Serial_Port();
-                }
-                // Compared after the form is disposed and the port closed, once the unit's output
-                // is final.
-                Assert.Equal(image, File.ReadAllBytes(kept));
-            }
-            finally
-            {
-                File.Delete(bin);
-                File.Delete(kept);
-            }
+        // A single byte, an even 4096 bytes and 5000 bytes, so the shortest image and one of a
+        // round size are programmed as well as an uneven one.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4096)]
+        [InlineData(5000)]
+        public void Update_firmware_programs_the_image_into_the_unit(int size)
+        {
+            // A fixed seed gives the same bytes on every run; the file named by --image-out must
+            // end up equal to this image byte for byte, whatever its size.
+            var image = Image(size, 7);
+            var kept = ProgramAndReadBack("SDM700", image,
+                form => Assert.Contains("Device programmed correctly.", Log(form)));
+            Assert.Equal(image, kept);
         }
 
         [Fact]
         public void Update_firmware_of_an_SDM550_sends_the_pages_at_its_raised_speed()
         {
-            string bin = Path.GetTempFileName();
-            File.WriteAllBytes(bin, new byte[1000]);
-            try
-            {
-                using (var unit = new TestDevice("SDM550"))
-                using (var form = new Form1())
-                {
-                    UpdateFirmware(form, unit.Port, bin);
-                    // sp is a static field of Form1; after programming an SDM550 its baud rate is
-                    // expected to have been raised to 3000000.
-                    var port = (System.IO.Ports.SerialPort)typeof(Form1).GetField("sp", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-                    Assert.Equal(3000000, port.BaudRate);
-                    form.Close_Serial_Port();
-                }
-            }
-            finally
-            {
-                File.Delete(bin);
-            }
+            var image = Image(1000, 11);
+            int baud = 0;
+            // The baud rate is read while the form is open, before the port is closed.
+            var kept = ProgramAndReadBack("SDM550", image, form => baud = StaticPort().BaudRate);
+            // After programming an SDM550 the static port is expected to have been raised to
+            // 3000000, and the pages sent at that speed must still arrive intact.
+            Assert.Equal(3000000, baud);
+            Assert.Equal(image, kept);
         }
     }
 }
